After a successful refund, the client remembers locally that the transaction was refunded, so a later status check reports it as refunded even though the status endpoint only knows whether the payment went through. That memory is lost on every restart. From then on, a refunded payment reads as captured again. The host already stores pending refunds, so it should be able to save the set of refunded transactions and hand it back to the client on start-up. Restored transactions should then behave exactly like refunds made in the running process.

Today `_refundedTransactions` is a private ConcurrentDictionary used as a set. Its own comment says it lives only in memory, so after a restart CheckStatus relies on the server's answer alone. The only writer is `Refund(PendingRefund)`, which stores the transaction id once `IsApiSuccess` holds for the refund response. The only reader is `GetPaymentStatus`, which returns REFUNDED for a recorded id unless `HasApiError` is true for the status response. Nothing outside the class can read that set or fill it, so the information disappears with the process.

The result is a visible flip-flop. Take transaction "t-1", paid and then refunded in the same session. A later status call returns Result true with a non-zero Status and no error, and CheckStatus reports REFUNDED. After a restart, the same server answer gives CAPTURED, because the dictionary is empty and the chain falls through to `response.Result == true`. The order did not change, but the reported state moves backwards. Code that acts on CAPTURED could treat the money as still held.

I want the host to be able to persist the set and put it back. The host already serializes refunds through `PendingRefund` and replays them later, so it has a natural place to keep a list of ids. I will expose two public members. `GetRefundedTransactions` returns a snapshot copy of the keys as an `IReadOnlyCollection<string>`, so callers cannot change the live dictionary and a concurrent refund cannot break their enumeration. `RestoreRefundedTransactions` takes an `IEnumerable<string>` and records each id. `RestoreRefundedTransactions` goes through one private `MarkRefunded`, and `Refund(PendingRefund)` uses that helper as well, so a restored id and a freshly refunded id end up identical in the dictionary.

I considered other options. I could persist the set from inside the client, but that would need a storage dependency that neither this class nor its constructor has, and it would change what the Ninject binding and the test plugin must supply. I could instead derive refunded state from stored PendingRefunds, but those hold refunds that may still be waiting to go out, not ones that succeeded. So the decision about what counts as refunded should stay with the existing `IsApiSuccess` check. Letting the host save and reload the outcome keeps the client's constructor and every existing call unchanged.

For edge cases, a null sequence passed to the restore method does nothing. Null or blank ids inside it are skipped, because ConcurrentDictionary rejects a null key, and a blank id can never match a real transaction in `GetPaymentStatus`. Duplicate ids are harmless because the indexer just overwrites the ignored byte. Restoring an id that is already present changes nothing. The snapshot is a new list, so it is empty but never null when nothing was refunded.

Restored ids do not weaken the existing guard. With "t-1" restored after a restart and the same status answer as before, CheckStatus goes back to REFUNDED instead of CAPTURED. If that status call instead comes back with CodeError 504, `HasApiError` is true. The refund branch is skipped and the later checks decide the result, just as they do for an in-process refund today. The reason code logic in `GetReasonCode` reads only the server response and is not touched.

Two comments need mending. The field comment should say the set survives a restart only when the host saves and restores it, and should name both members so a maintainer finds the pair. The `GetPaymentStatus` summary currently speaks of "a locally recorded refund". I will extend it to say a recorded refund may come from this process or from a restore, so the precedence description stays accurate. The comment inside `Refund(PendingRefund)` about marking only on full success remains true, since only the assignment moves into the helper.

A test should restore "t-1", feed a status response with Result true and no error, and expect REFUNDED. The same test with CodeError set should expect the status that the later checks produce, not REFUNDED. Another test should perform a successful refund and check that the snapshot contains the transaction id. It should also check that a failed refund leaves the snapshot empty, and that restoring null, empty and blank entries adds nothing.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// Used as a set: it holds the ids of transactions whose refund succeeded, and the byte
-		/// value is ignored. It lives only in memory, so after a restart CheckStatus relies on the
+		/// value is ignored. It lives only in memory; a host that wants it to survive a restart
+		/// saves it through GetRefundedTransactions and loads it back with
+		/// RestoreRefundedTransactions. Without that, after a restart CheckStatus relies on the
 		/// server's answer alone.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, byte> _refundedTransactions = new ConcurrentDictionary<string, byte>();
@@ -61,6 +63,40 @@
 			_logger = logger;
 			_httpFactory = factory;
 			_configurationFactory = configurationFactory;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the ids of transactions whose refund succeeded, so the host can
+		/// persist them and restore them after a restart.
+		/// </summary>
+		public IReadOnlyCollection<string> GetRefundedTransactions()
+		{
+			return new List<string>(_refundedTransactions.Keys);
+		}
+
+		/// <summary>
+		/// Records transactions as refunded, for example ids saved before a restart. Null or blank
+		/// ids are skipped. Restored ids are treated exactly like refunds made in this process.
+		/// </summary>
+		public void RestoreRefundedTransactions(IEnumerable<string> transactionIds)
+		{
+			if (transactionIds == null)
+			{
+				return;
+			}
+
+			foreach (var transactionId in transactionIds)
+			{
+				if (!string.IsNullOrWhiteSpace(transactionId))
+				{
+					MarkRefunded(transactionId);
+				}
+			}
+		}
+
+		private void MarkRefunded(string transactionId)
+		{
+			_refundedTransactions[transactionId] = 0;
 		}
 
 		/// <summary>
@@ -223,7 +259,7 @@
 				// body report success.
 				if (IsApiSuccess(response.Body, response.IsSuccess))
 				{
-					_refundedTransactions[refund.TransactionId] = 0;
+					MarkRefunded(refund.TransactionId);
 				}
 
 				return CreateResponse(response.Body, new RefundResponse(), response.IsSuccess, (int) response.StatusCode);
@@ -507,7 +543,8 @@
 		}
 
 		/// <summary>
-		/// Order matters: a locally recorded refund wins unless the status call itself reports an
+		/// Order matters: a locally recorded refund, whether made in this process or restored
+		/// through RestoreRefundedTransactions, wins unless the status call itself reports an
 		/// API error, then an in-progress status (0), then a failure carrying a reason code.
 		/// Otherwise Result true maps to CAPTURED, false to FAILED, and null to no status.
 		/// </summary>
